Each time the sentiment configs change, or the control is removed from the page and loaded again, every tab and its content is thrown away, created afresh, and the selection jumps back to the first tab. A user reading the third tab loses their place even when that tab's config has not changed. Tabs whose type and day count are unchanged should survive with their content, follow the new order and header, and stay selected. If only the day count of the selected type changes, that type should stay selected. Otherwise the first tab is selected, as today.

InitTab is the single point where tabs come into being, and it works by demolition: it calls tabControl.Items.Clear(), walks Configs, calls AddItem for every visible entry, and finally sets SelectedIndex to 0. Nothing about the previous tabs is consulted, so a trivial change to the list costs the same as a completely new one. The user's selection is not remembered at any point.

Two routes lead there. The Configs callback calls it whenever a different list is assigned, and the Loaded handler calls it each time the control is loaded. The second is the more surprising one, because Loaded fires again when the control is removed and re-added, and nothing about the configuration needs to have changed in between. Simply leaving a page and coming back resets the tabs.

A smaller fix would be to remember SelectedIndex before the clear and put it back afterwards. That is wrong as soon as an entry is inserted, hidden or moved ahead of the selected one, because the same index then means a different tab. It also still discards every QuaberixQuotePublicSentiment child, along with whatever that child has loaded or scrolled to. I want to keep the tabs themselves and let the selection follow from that.

So InitTab becomes a reconciliation between the tabs already built and the visible configs. For that I need to know which config each tab was built from. Reading Type and DayCount back from the child is possible in principle, but a config object can be altered after the tab exists and the child may change its own properties. I prefer a small private record per tab holding the TabItem and the two values as they were at creation.

Keeping a reference to the PublicSentimentConfigParam instead of its values would be a trap. If a settings screen alters the same objects and hands over a new list containing them, a stored reference always equals itself and the tab looks unchanged while its day count is stale. Copies of the values avoid that. I hold them as object and compare with object.Equals, which gives value comparison for strings and numbers, and TypeName and DayCount are probably exactly those.

The header is deliberately not part of the match. It only labels the tab, so a renamed config should keep its content and show the new text. InitTab therefore assigns Header for both reused and new tabs. Type and day count are different: they decide what the child shows, and I do not know that the child refreshes when they are assigned later, so a change in either one gets a new child, as it does now.

Take visible configs A with 7 days, B with 7 and C with 30, with the user on C at index 2, and then a list of A with 7, C with 30 and D with 7. The present lines clear all three tabs, create three new children and select index 0, which is A. Under the new lines A and C are matched and kept, B is left over and removed, D is created and inserted at index 2, and SelectedIndex becomes 1, which is still C.

The second example changes only the period: the list is A, B, C as before, but C goes from 30 days to 7. Today that again ends on A. With the new lines no existing tab matches C with 7 days, so a fresh one is created, and the selected record is gone from the list. The selection then looks for the same TypeName, finds the new C at index 2 and selects it. Someone adjusting the period of the tab they are reading stays on it.

Duplicates need care. Two visible configs can carry the same type and day count, and if both matched the same record, one TabItem would be placed twice. Each match is therefore taken out of the remaining list as soon as it is used, so the second config finds the second tab or gets a new one. If one of two such twins disappears, the survivor takes the first tab, and since both show the same data that is harmless.

Ordering happens after the leftovers are removed. At that point the tab control holds only tabs that are being kept, so I can go through the target list and put each item at its index, leaving it alone when it is already there. A moved tab has to be taken out before it is inserted, and WPF may pick a neighbour as selected for a moment. That is why the selection is settled last. If anything listens to SelectionChanged on that tab control, those intermediate changes are worth checking.

The first run has its own wrinkle. Today Items.Clear() also drops anything the template itself placed in the tab control, and the positions in my record only line up with the control if nothing else is in it. When there are no recorded tabs yet, InitTab still clears the control. The null check stays above that, so a null Configs continues to leave whatever is there untouched.

The Loaded handler looks the part up again on every load, and a re-applied template can yield a different tab control. The recorded TabItems would then still belong to the old one, and WPF refuses an element that already has a parent. Moving them across depends on the old control letting go cleanly, which I do not want to rely on. When the found control differs from the current one, the records are dropped and the tabs are built anew, as happens today. With the same control, a reload finds every tab matched and changes nothing.

Stock codes need no new handling. The StockCodeKey callback already updates existing children in place, guarded only by tabControl being set, so a kept child follows the current code, and a new child copies it at creation. What does deserve a check is whether the child relies on being recreated at load to refresh its data. It probably handles its own Loaded event, but if not, a returning user would see what was there when they left. Several comments describe a full rebuild, including the one beside the InitTab call in the Configs callback, and they have to say what is now true.

Tests should hold the TabItem instances and assert on identity. I would cover an insertion before the selected tab, a removal of the selected tab falling back to index 0, a reorder, a header-only change that keeps the same instance, a day count change that replaces the instance but keeps the type selected, two identical configs giving two tabs, and a list with no visible entries leaving the control empty. Unloading and reloading with the third tab selected should leave both the instances and the selection as they were.

@@ -2,8 +2,9 @@
  * A templated WPF control that shows one tab for each visible public sentiment config, with each
  * tab hosting a QuaberixQuotePublicSentiment child that tracks the current stock code. After the
  * template is applied, a Loaded handler finds the tab control and two buttons by part name, builds
- * the tabs and wires the button clicks to the two public events. Changing Configs rebuilds every
- * tab, while changing StockCodeKey updates the existing children in place. Both property callbacks
+ * the tabs and wires the button clicks to the two public events. Changing Configs keeps the tabs
+ * whose type and day count are unchanged, creates or removes the others and keeps the selection
+ * where it can, while changing StockCodeKey updates the existing children in place. Both property callbacks
  * do nothing until tabControl has been found, so values set earlier take effect through the first
  * InitTab run on Loaded.
  */
@@ -37,6 +38,26 @@
         private HsTabControl tabControl;
         private HsButton setBtn;
         private HsButton showBtn;
+
+        /// <summary>
+        /// A tab together with the config values it was built from. The values are copied, because
+        /// a config object may be altered after its tab exists.
+        /// </summary>
+        private class SentimentTab
+        {
+            public TabItem Item;
+            public object TypeName;
+            public object DayCount;
+
+            public bool Matches(PublicSentimentConfigParam param)
+            {
+                return object.Equals(TypeName, param.TypeName) && object.Equals(DayCount, param.DayCount);
+            }
+        }
+
+        // The tabs built for the current tabControl, in display order.
+        private List<SentimentTab> tabs = new List<SentimentTab>();
+
         static QuaberixQuotePublicSentimentList()
         {
             // The callback copies the new stock code into each existing child instead of
@@ -45,7 +66,7 @@
             StockCodeKeyProperty = DependencyProperty.Register("StockCodeKey", typeof(QuoteCode), typeof(QuaberixQuotePublicSentimentList), new PropertyMetadata(null, (d, e) =>
            {
                var self = d as QuaberixQuotePublicSentimentList;
-               // Before Loaded has located the tab control there are no children yet, and AddItem
+               // Before Loaded has located the tab control there are no children yet, and CreateTab
                // later reads the current StockCodeKey when it creates them.
                if (self == null || self.tabControl == null) { return; }
 
@@ -68,7 +89,7 @@
             {
                 var self = d as QuaberixQuotePublicSentimentList;
                 if (self == null || self.tabControl == null) { return; }
-                //重新生成所有
+                //按新配置同步标签，未变化的标签保留
                 self.InitTab();
             }));
             
@@ -138,10 +159,17 @@
             base.OnApplyTemplate();
 
             // Loaded can fire again, for example when the control is removed and re-added, and
-            // then InitTab rebuilds all tabs and the parts are looked up again.
+            // then the parts are looked up again and InitTab keeps the tabs that still apply.
             this.Loaded += (sender, args) => {
 
-                tabControl = VisualTreeOper.FindFirstVisualChild<HsTabControl>(this, "PART_tabControl");
+                HsTabControl found = VisualTreeOper.FindFirstVisualChild<HsTabControl>(this, "PART_tabControl");
+                if (found != tabControl)
+                {
+                    // The recorded tabs belong to the previous tab control and cannot be shown in
+                    // another one, so they are built anew.
+                    tabs.Clear();
+                    tabControl = found;
+                }
                 if (tabControl != null)
                 {
                     InitTab();
@@ -188,30 +216,83 @@
             // must make sure tabControl is set first.
             if (Configs == null) { return; }
 
-            tabControl.Items.Clear();
+            // Nothing is recorded for this tab control yet, so drop whatever the template put there.
+            if (tabs.Count == 0) { tabControl.Items.Clear(); }
+
+            SentimentTab selected = tabs.Find(t => t.Item == tabControl.SelectedItem);
+            List<SentimentTab> remaining = new List<SentimentTab>(tabs);
+            List<SentimentTab> next = new List<SentimentTab>();
 
             foreach (PublicSentimentConfigParam param in Configs)
             {
                 //隐藏的数据配置不展示
                 if (param.Visibility != PublicSentimentConfigParam.PublicSentimentVisibility.Visible) { continue; }
 
-                AddItem(param);
-            }
-
+                // A matched tab is taken out of the remaining ones, so that two equal configs
+                // never share a tab.
+                SentimentTab tab = remaining.Find(t => t.Matches(param));
+                if (tab != null) { remaining.Remove(tab); }
+                else { tab = CreateTab(param); }
+
+                // The header is only a label, so a kept tab simply takes the new one.
+                tab.Item.Header = param.Header;
+                next.Add(tab);
+            }
+
+            foreach (SentimentTab tab in remaining)
+            {
+                tabControl.Items.Remove(tab.Item);
+            }
+
+            tabs = next;
+            ArrangeTabs();
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Puts the items of the tab control in the order of the recorded tabs, inserting new
+        /// ones and leaving those already in place untouched.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                TabItem item = tabs[i].Item;
+                int current = tabControl.Items.IndexOf(item);
+                if (current == i) { continue; }
+
+                if (current >= 0) { tabControl.Items.RemoveAt(current); }
+                tabControl.Items.Insert(i, item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previously selected tab if it was kept, else the first tab of the same
+        /// type, else the first tab.
+        /// </summary>
+        private void RestoreSelection(SentimentTab previous)
+        {
             // With no visible configs the tab control stays empty and no selection is made.
-            if (tabControl.Items.Count > 0) { tabControl.SelectedIndex = 0; }
-
+            if (tabs.Count == 0) { return; }
+
+            int index = -1;
+            if (previous != null)
+            {
+                index = tabs.IndexOf(previous);
+                if (index < 0) { index = tabs.FindIndex(t => object.Equals(t.TypeName, previous.TypeName)); }
+            }
+
+            tabControl.SelectedIndex = index < 0 ? 0 : index;
         }
 
         /// <summary>
         /// Creates a tab 80 units wide whose child takes its type name and day count from the
         /// config; the stock code is copied once here, and later changes arrive through the
-        /// StockCodeKey callback.
-        /// </summary>
-        private void AddItem(PublicSentimentConfigParam param)
+        /// StockCodeKey callback. The caller sets the header and places the tab.
+        /// </summary>
+        private SentimentTab CreateTab(PublicSentimentConfigParam param)
         {
             TabItem item = new TabItem();
-            item.Header = param.Header;
             item.Width = 80;
 
             QuaberixQuotePublicSentiment it = new QuaberixQuotePublicSentiment();
@@ -220,7 +301,7 @@
             it.StockCodeKey = StockCodeKey;
 
             item.Content = it;
-            tabControl.Items.Add(item);
+            return new SentimentTab { Item = item, TypeName = param.TypeName, DayCount = param.DayCount };
 
         }
     }
